The revive ring is meant to show how close a rescue is, but it gives the player only a bare arc growing around a plain circle. Nothing marks where the arc starts and must close, and nothing divides the turn, so a third and a half look much alike at a glance. Once a spell holds the person, the rim turns the same green as the arc and the two are harder to tell apart. Please mark the quarters on the floor, make passed ones clearly different from those still ahead, and make the finishing point stand out. Callers should not have to change.

The ring has one job beyond marking the spot: telling a teammate how much of the rescue is done. Today that rests entirely on the green arc, whose length follows progress at radius 3.2, just inside a rim drawn at 3.5. The arc is accurate, but the player has to judge an angle by eye against a circle that looks the same all the way round, in the middle of a fight.

Two things make that judgement harder than it needs to be. The arc begins at zero share of the turn, and nothing on the floor says where that is, so early on it is not obvious which end is growing or where it has to arrive. The arc is also always Green, and the rim turns to a steady green when a spell holds the person. At that point two green lines run side by side, and the rim widens to about 0.20 against the arc's 0.24, so even thickness stops separating them.

I want fixed reference marks: four short notches, one per quarter, lying just inside the arc. Notch i stands for (i + 1) / 4 of the turn, so the last one stands for the whole turn and lands where the arc both starts and closes. I make that one longer, 0.55 against 0.28, so the goal stands out without a separate kind of mark. A notch counts as reached when progress is at or past its share.

Recolouring the arc under a ward would be the smaller change, but it only answers the second complaint and leaves the turn undivided. Changing the arc's colour by stages has the same weakness and asks the player to learn a code. A number floating over the body would be exact, but this is a thing of thin lines on the floor, and text would need facing and scaling that nothing here deals with. Notches use the same line builder and the same Point helper as the rest of the ring.

Reached and unreached notches must differ in more than hue, because under a ward the rim colour passed to them is itself green. So a reached notch is full Green at width 0.22, and an unreached one takes the rim's colour at alpha 0.35 and width 0.09. Even if the material treats alpha differently from what I expect, the width alone still tells them apart. The notches do not pulse with the rim; a reference mark is easier to read when it holds still.

Placement needs care so that the marks do not muddy the arc. With radius 3.2 and width 0.24, the arc's inner edge is at 3.08. I start the notches at 3.0, which leaves a gap of 0.08 and avoids two flat lines overlapping at the same lift. Since that start depends on the arc's radius and width, both become named constants and the outer notch radius is derived from them, so a later change to the arc moves the notches too. The inner ends come out at 2.72, and 2.45 for the long one.

The notches only need laying when the ring is placed, so their positions belong in Place, after the survey. The arc already reads heights inside the surveyed radius, and the notches read a little further in. I expect GroundRing to answer there just as it does at 3.2, but on steep or broken ground that still has to be checked in play. Their colour and width depend on progress and must be set on every Show, and before the early return that skips the arc. Otherwise a rescue that falls back to nothing would hide the arc and leave its old notches lit.

Take progress 0.3 without a ward. Today the player gets an arc of 16 points ending at 0.3 of a turn and nothing to compare it with. With the notches, the one at 0.25 is green and wide, while those at 0.5, 0.75 and 1 are thin and faint: past one quarter, short of half. At progress 0.5 under a ward, today's picture is a green half arc beside a green rim; with the notches, two wide marks and two thin ones give the answer whatever the colours do. At 0.005 the arc is off, as now, and all four notches are faint.

CoopRevive keeps one ring per person, calls Show with place, ward, progress, colour and frame, and deactivates or destroys the ring's game object when it is done. Show keeps its signature, and the notches are children of that same object, so they hide and go away with it and no caller has to know about them.

A test should pin the boundaries: 0.25 reaches exactly one notch, a value just under it reaches none, and 1 reaches all four. It should also show a ring at 0.6 and then at 0 and check that every notch is back to thin. Finally, it should check that the long notch shares its angle with the arc's first point, since that is what makes it the finishing mark.

@@ -6,13 +6,23 @@
 /// A dragged player's vital circle. Thin unlit lines on the floor beneath
 /// the spot, built from <see cref="GroundRing"/>'s surveyed heights so it
 /// follows the ground. It shows how close the rescue is, and turns to a
-/// steady green when one of your spells holds it.
+/// steady green when one of your spells holds it. Notches inside the arc
+/// mark the quarters, the longest one where the arc starts and closes.
 /// </summary>
 internal sealed class ReviveRing : MonoBehaviour
 {
     private const int Points = 48;
+    private const float ArcRadius = 3.2f;
+    private const float ArcWidth = 0.24f;
+    // One notch per quarter of the turn, starting just clear of the arc's inner edge so the two
+    // never overlap.
+    private const int Notches = 4;
+    private const float NotchOuter = ArcRadius - ArcWidth / 2f - 0.08f;
+    private const float NotchLength = 0.28f;
+    private const float LastNotchLength = 0.55f;
     private static readonly Color Green = new(0.50f, 1f, 0.60f);
 
+    private readonly LineRenderer[] notches = new LineRenderer[Notches];
     private readonly GroundRing floor = new();
     private LineRenderer rim;
     private LineRenderer fill;
@@ -35,8 +45,14 @@
         // The progress arc draws ON TOP of the outline, as life comes back.
         GameObject arc = new("Revive progress");
         arc.transform.SetParent(go.transform, worldPositionStays: false);
-        ring.fill = Line(arc, 0.24f);
+        ring.fill = Line(arc, ArcWidth);
         ring.fill.startColor = ring.fill.endColor = Green;
+        for (int i = 0; i < Notches; i++)
+        {
+            GameObject notch = new("Revive notch");
+            notch.transform.SetParent(go.transform, worldPositionStays: false);
+            ring.notches[i] = Line(notch, 0.09f);
+        }
         return ring;
     }
 
@@ -73,6 +89,8 @@
         rim.widthMultiplier = warded ? 0.20f + 0.04f * Mathf.Sin(t * 12f) : 0.11f;
 
         progress = Mathf.Clamp01(progress);
+        // Ahead of the early return, so the notches dim again if progress falls back to nothing.
+        MarkNotches(progress, c);
         fill.enabled = progress > 0.01f;
         if (!fill.enabled) return;
         // The arc uses the rim's angular step: progress 0.3 gives n = 15, so 16 points, and the
@@ -80,7 +98,7 @@
         int n = Mathf.Max(1, Mathf.CeilToInt(progress * Points));
         fill.positionCount = n + 1;
         for (int i = 0; i <= n; i++)
-            fill.SetPosition(i, Point(Mathf.Min(i / (float)Points, progress), 3.2f));
+            fill.SetPosition(i, Point(Mathf.Min(i / (float)Points, progress), ArcRadius));
     }
 
     private void Place(Vector3 at)
@@ -88,11 +106,35 @@
         centre = at;
         placed = true;
         // The survey is made once per placement at radius 3.5 with one sample per rim point, so
-        // the arc at 3.2 reads heights from a survey taken wider than itself.
+        // the arc and the notches inside it read heights from a survey taken wider than
+        // themselves.
         floor.Survey(at, 3.5f, Points, 3.5f);
         rim.positionCount = Points;
         for (int i = 0; i < Points; i++)
             rim.SetPosition(i, Point(i / (float)Points, 3.5f));
+        for (int i = 0; i < Notches; i++)
+        {
+            float length = i == Notches - 1 ? LastNotchLength : NotchLength;
+            notches[i].positionCount = 2;
+            notches[i].SetPosition(0, Point(NotchShare(i), NotchOuter));
+            notches[i].SetPosition(1, Point(NotchShare(i), NotchOuter - length));
+        }
+    }
+
+    // The share of the turn a notch stands for. The last is the whole turn, which is also where
+    // the arc starts.
+    private static float NotchShare(int i) => (i + 1) / (float)Notches;
+
+    private void MarkNotches(float progress, Color c)
+    {
+        for (int i = 0; i < Notches; i++)
+        {
+            LineRenderer notch = notches[i];
+            bool reached = progress >= NotchShare(i);
+            // Width differs as well as colour: under a rescue the rim colour is green too.
+            notch.startColor = notch.endColor = reached ? Green : new Color(c.r, c.g, c.b, 0.35f);
+            notch.widthMultiplier = reached ? 0.22f : 0.09f;
+        }
     }
 
     private Vector3 Point(float k, float radius)
